The debug ray grid does not match its own settings. An odd NrOfIndicators loses a row and a column, and a value of 1 casts nothing. An even grid sits half a step off the camera. When the camera's up vector is not perpendicular to its view, the rays bunch together and start at uneven depths, and when the two are parallel the grid collapses to a line.

Cast exactly NrOfIndicators squared rays, centred on the camera and 1/DensityOfIndicators apart at any pitch. Default grids will shift by half a step, so an even count no longer has a ray through the camera's exact centre.

The grid has two independent faults, and both make the tool say something other than what its settings promise. One is in the counting and the other is in the axes. Since the whole purpose of the tool is to show normals at a known density over a known area, I treat them as one problem: the ray origins are laid out wrongly.

The counting first. Both loops run from -NrOfIndicators / 2 up to but not including NrOfIndicators / 2, in integer arithmetic. For 5 that is -2, -1, 0 and 1, so the cast fires 16 rays where the documentation on NrOfIndicators promises 25. For 1 both bounds are 0 and nothing is cast at all. For the default of 200 the count is right, but the indices run from -100 to 99, so with a density of 30 the offsets go from about -3.333 to 3.3 and the grid leans half a step to one side.

The axes next. The side vector is the raw cross product of Forward and Up, and its length is the product of the two lengths times the sine of the angle between them. The other axis is Up itself, unprojected. Whether the camera keeps its Up perpendicular to Forward is something I would have to check in the camera classes, but nothing in Cast requires it, and a camera that reports world up while pitching is a common arrangement.

Take Forward as (0, -0.866, -0.5), a view pitched 60 degrees down, with Up as (0, 1, 0). The cross product is (0.5, 0, 0), so neighbouring columns are 1/60 of a unit apart instead of 1/30. Rows step 1/30 along world up, but only half of that lies across the view, so they are also 1/60 apart as seen by parallel rays. The rest of each step slides the origin along the view: at index -100 the origin is already about 2.89 units in front of the camera, and any surface nearer than that is skipped without a trace. With the new axes the side becomes (1, 0, 0) and the up axis (0, 0.5, -0.866), both of unit length and both across the view, so the spacing is 1/30 in each direction and all origins lie in one plane through the camera.

Normalizing the side vector alone would be the smaller change, but it only repairs the columns; the rows would still slide along the view. Crossing the normalized side with Forward gives an up axis that is perpendicular to both by construction, and normalizing that too removes any dependence on the length of Forward. For a camera whose vectors are already perpendicular and of unit length, the result equals its own Up, so such cameras see no change of orientation or scale.

Normalizing brings in one new hazard. If Forward and Up are parallel, the cross product is zero, and normalizing it would yield NaN origins. Today that case degenerates quietly into a single line of overlapping rays, which is no use either. I therefore compare the squared length of the cross product with the squared lengths of its inputs, which makes the test independent of scale, and fall back to a world axis when the two are nearly parallel. Choosing Vector3.Up when Forward leans more towards X than Y, and Vector3.Right otherwise, always leaves at least 45 degrees between the reference and the view. The roll of the grid is arbitrary there, but Up gives no usable roll in that case anyway.

For the count I considered keeping the signed indices and rounding the upper bound up. That would give five rows for 5, but even grids would stay off centre. Counting from 0 to NrOfIndicators - 1 and subtracting (NrOfIndicators - 1) / 2f treats both parities alike. For 5 the offsets are -2, -1, 0, 1 and 2 steps; for 1 the single offset is 0; for 200 they run from -99.5 to 99.5 steps, about -3.317 to 3.317 units.

The visible cost is that an even count, including the default, no longer fires a ray from the camera position itself; the four innermost rays surround it at half a step. That follows from centring an even grid, and anyone who wants a ray in the exact centre can choose an odd number. The documentation on the field should say so. The total for 200 stays at 40,000, and the columns are still walked on the outside and the rows on the inside, so the origins keep their order.

A test should pin the number of origins for 1, 5 and 200, that they average to the camera position, and that neighbours are 1/DensityOfIndicators apart for both a level and a pitched camera. It should also check that every origin minus the camera position has a zero dot product with Forward, within rounding, and that a camera looking straight along its Up vector yields finite origins. The rays themselves still travel along Forward unchanged, so the physics query needs nothing new.

@@ -27,13 +27,14 @@
 	{
 		/// <summary>
 		/// Rays per world unit along each grid axis, so neighbouring rays are 1/30 unit apart by
-		/// default.
+		/// default. This holds for any pitch of the camera and any length of its vectors.
 		/// </summary>
 		public float DensityOfIndicators = 30;
 		public float LengthOfIndicators = .1f;
 		/// <summary>
 		/// Grid size per axis, giving NrOfIndicators squared rays; 200 means 40,000 ray casts per
-		/// press.
+		/// press. The grid is centred on the camera: an odd count has a ray in the exact centre,
+		/// an even count has its four innermost rays around it.
 		/// </summary>
 		public int NrOfIndicators = 200;
 		private XSingleLines _lines;
@@ -128,18 +129,22 @@
 
 			var origins = new List<Vector3>();
 
-			// Side vector from forward × up. Grid spacing scales with its length, so the spacing
-			// equals 1/DensityOfIndicators only when forward and up are perpendicular unit
-			// vectors.
-			Vector3 variable = Vector3.Cross(Scene.Camera.Forward, Scene.Camera.Up);
-			// Indices run from -N/2 to N/2 - 1 with integer division, so an odd count loses one: 5
-			// gives -2..1, four rows. With the defaults the grid spans from about -3.33 to 3.30
-			// units around the camera on each axis.
-			for (int i = -NrOfIndicators / 2; i < NrOfIndicators / 2; i++)
-			{
-				for (int j = -NrOfIndicators / 2; j < NrOfIndicators / 2; j++)
+			// Both axes are unit vectors across the view, so all origins lie in one plane through
+			// the camera and are spaced exactly 1/DensityOfIndicators apart.
+			Vector3 forward = Scene.Camera.Forward;
+			Vector3 side;
+			Vector3 up;
+			GetGridAxes(forward, Scene.Camera.Up, out side, out up);
+
+			// With the defaults the grid spans from about -3.32 to 3.32 units around the camera on
+			// each axis.
+			for (int i = 0; i < NrOfIndicators; i++)
+			{
+				Vector3 column = Scene.Camera.Position + side * GetGridOffset(i);
+
+				for (int j = 0; j < NrOfIndicators; j++)
 				{
-					origins.Add(Scene.Camera.Position + variable * ((i) / DensityOfIndicators) + Scene.Camera.Up * ((j) / DensityOfIndicators));
+					origins.Add(column + up * GetGridOffset(j));
 				}
 			}
 
@@ -150,7 +155,7 @@
 			{
 
 
-				var ray = new Ray(origin, Scene.Camera.Forward);
+				var ray = new Ray(origin, forward);
 
 				RayCastResult result;
 				Scene.Space.RayCast(ray, out result);
@@ -182,6 +187,35 @@
 			_lines.SetVertices(vertices);
 		}
 
+		/// <summary>
+		/// Gets the distance from the grid centre, in world units, of the row or column with the
+		/// given zero-based index.
+		/// </summary>
+		private float GetGridOffset(int index)
+		{
+			return (index - (NrOfIndicators - 1) / 2f) / DensityOfIndicators;
+		}
+
+		/// <summary>
+		/// Gets two perpendicular unit vectors that span the plane across the view direction.
+		/// </summary>
+		private static void GetGridAxes(Vector3 forward, Vector3 cameraUp, out Vector3 side, out Vector3 up)
+		{
+			side = Vector3.Cross(forward, cameraUp);
+
+			// Looking (almost) straight along the up vector leaves no usable side vector, so take
+			// a world axis that is at least 45 degrees away from the view instead.
+			if (side.LengthSquared() <= 1e-6f * forward.LengthSquared() * cameraUp.LengthSquared())
+			{
+				Vector3 reference = Math.Abs(forward.Y) < Math.Abs(forward.X) ? Vector3.Up : Vector3.Right;
+				side = Vector3.Cross(forward, reference);
+			}
+			side.Normalize();
+
+			up = Vector3.Cross(side, forward);
+			up.Normalize();
+		}
+
 		public bool Active
 		{
 			get { return _active; }
